Pasting text into a masked box stops at the first separator that the text leaves out. With the mask "00/00/0000", pasting "12052024" keeps only "12", and pasting "05" with the caret on a '/' writes nothing. Pasted characters should carry on into the next entry slot, as typed ones do, and the reported next index should follow them. Pastes that include the separators must keep working.

The string overload of UpdateInput checks each non-separator char against the pattern at nextIndex and breaks if it does not fit. A separator slot accepts no such char, so the copy ends as soon as the text runs into one. The comment above the check says so itself: "123" writes only "12". The cause is that the loop treats "this slot is a separator" the same way as "this char is wrong for this slot", although only the second is a reason to stop.

With the mask "00/00/0000" and startIndex 0, the text "12052024" currently puts '1' and '2' in slots 0 and 1, then tests '0' against the '/' at index 2 and breaks. The buffer is "12/__/____" and nextIndex is 2. With startIndex 2 and the text "05", the very first char breaks, so nothing is written, yet the method still returns true. If the loop looks up the entry slot after the separator, the first text gives "12/05/2024" with nextIndex 10. The second gives "__/05/____" with nextIndex 5 on an empty mask.

I want to resolve the target slot only when a non-separator char arrives, and keep it in a local, entryIndex, until the char is accepted. The obvious alternative is to advance nextIndex past separators right after each write, by calling FindNextValidInputIndex there. That would put nextIndex at 3 after "12", and the '/' in "12/05/2024" would then meet an empty day or month group instead of the separator it stands for, so it could skip that group. It would also leave the caret-on-separator case unsolved, because no write has happened at that point. Resolving late covers both cases and leaves nextIndex at 2 after a plain "12", as today.

The local also keeps the failure path unchanged. For "12x" the 'x' is tested against slot 3, is rejected there, and the loop breaks with nextIndex still at 2. If the mask ends in separators, the lookup runs out of slots, neither check accepts the index, and the copy ends without writing. The '_' char follows the same rule as the others, so "12_" now reaches slot 3 and leaves it blank, where it used to stop. One cost is that text in a different group order spills further: "2024" pasted at index 0 becomes "20/24/____" rather than "20/__/____". I accept that, because typing the same chars should give the same result.

DateTimeBoxMask derives from this class, and ResponderDateTimeBox uses it for every non-null pattern, so date boxes get the new behaviour too. If that subclass has its own slot validation, it will now be asked about slots after a separator during a paste, which still has to be checked. Tests should pin down "12052024" and "123" from index 0, "05" from index 2, and "12x" keeping nextIndex at 2. They should also confirm that "12/05/2024" and "1/5" give the same buffers and next indices as before.

@@ -83,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes a whole string, such as pasted text, into the input from the provided index onwards. Separators of the
+    /// pattern may be present in the text or left out of it: both "12/05/2024" and "12052024" fill "00/00/0000".
+    /// Copying stops at the first char that does not fit its entry slot, keeping what was already written.
+    /// </summary>
+    /// <param name="inputText">Text to write into the input</param>
+    /// <param name="startIndex">Index within the InputText to start writing at, which may be a separator</param>
+    /// <param name="nextIndex">Param to hold the index that follows the last char taken from the text.</param>
+    /// <returns>False if the text is blank, true otherwise.</returns>
     public bool UpdateInput(string inputText, int startIndex, out int nextIndex)
     {
         int textIndex = 0;
@@ -112,15 +121,20 @@
                 continue;
             }
 
-            // A non-separator char that meets a separator slot also ends the copy, so "123" writes
-            // only "12".
-            if (!IsValidInputForPattern(nextIndex, inputChar) && !(IsInputMask(inputChar) && IsPatternAtIndex(nextIndex)))
+            // A non-separator char that meets a separator slot goes to the next entry slot, as it
+            // does when typed, so "123" gives "12/3_/____". nextIndex only moves once the char is
+            // written: "12" leaves it at 2, where a following '/' still matches the separator.
+            int entryIndex = IsSeparatorAtIndex(nextIndex) ? FindNextValidInputIndex(nextIndex) : nextIndex;
+
+            // A char that does not fit its entry slot ends the copy, and so does a char that has no
+            // entry slot left.
+            if (!IsValidInputForPattern(entryIndex, inputChar) && !(IsInputMask(inputChar) && IsPatternAtIndex(entryIndex)))
             {
                 break; // Break instead of throwing exceptions because we don't care if there are issues
             }
 
-            Input[nextIndex] = inputChar;
-            nextIndex++;
+            Input[entryIndex] = inputChar;
+            nextIndex = entryIndex + 1;
         }
 
         // True only reports that the text was not blank, even when nothing was written.
